When the tool-tip of a wave line marker changes, nothing outside the marker can find out, so a tool-tip already on screen may keep showing outdated text. Let interested code be told when the text really changes, and let it safely read the marker while handling that.

The ToolTip setter takes the writer lock, compares the incoming string with the stored one and stores it if it differs. Nothing else happens. The comment there says outright that, unlike the color, a tool-tip change does not request a repaint. That is sensible, because the wave itself looks the same, but it also means the change is silent. The editor code creates these markers with an error text as the tool-tip. Anything that has that text on screen would have to poll the property to notice a new one.

Requesting a repaint from this setter would be the shortest route, but it is the wrong signal: it would redraw the text area for something that is not drawn there, and it would not tell a listener what changed. A plain EventHandler event on WaveLineMarker is more precise, and because it is purely additive, code that never subscribes is unaffected. I keep it on the class and leave the IMarkerEffectToolTip interface alone, since other markers probably implement that too.

The delicate point is where to raise it. A handler will almost certainly read ToolTip, which probably takes the same SyncLock, and it may move to a UI thread that wants the lock as well. Raising inside the using block invites a deadlock, so I record the change in a local flag and raise once the block has ended. The cost is that another thread may set a newer text in between, so handlers should read the current value and not assume it is the one that triggered them. If a caller already holds the lock around the assignment, the handler still runs under it. An exception thrown by a handler reaches whoever set the property, with the new text already stored.

With a stored text of "Missing semicolon", assigning "Unknown type" today just replaces the string; afterwards it replaces the string and raises the event once. Assigning "Missing semicolon" again does nothing in either case, because the comparison is by value. A test should pin down both cases, check that the handler sees the new text when it reads ToolTip, and confirm that setting the property with no subscriber works.

@@ -15,6 +15,12 @@
 	{
 		private Color waveColor;
 		private string toolTip;
+
+		/// <summary>
+		/// Occurs after the tool-tip of the marker has changed.
+		/// </summary>
+		/// <remarks>Raised on the thread that sets <see cref="ToolTip"/>.</remarks>
+		public event EventHandler ToolTipChanged;
 		
 		/// <overloads>
 		/// Initializes a new instance of <see cref="WaveLineMarker"/>.
@@ -146,15 +152,25 @@
 			}
 			set
 			{
+				bool changed = false;
 				using (SyncLock.AcquireWriter())
 				{
 					// Strings are compared by value. Unlike the color, a tool-tip change does not
 					// request a repaint.
 					if (value != toolTip)
 					{
-						
 						toolTip = value;
+						changed = true;
 					}
+				}
+
+				// Raised outside of the lock above, so that handlers can read the marker.
+				// They should read the current value, as another thread may have set it since.
+				if (changed)
+				{
+					EventHandler handler = ToolTipChanged;
+					if (handler != null)
+						handler(this, EventArgs.Empty);
 				}
 			}
 		}
